A draw object read from an ODS file can be a chart, a math formula or an image, but the object's own data only answers whether it is a chart. A formula therefore looks the same as any other non-chart object, and import code has to work out the difference itself. Let callers ask whether a draw object is a formula, both when its MathML is embedded directly and when it links to an entry in the package. Asking must not alter the object's link path. The existing chart check must keep its results and its effect on the path.

OdsDrawObjectData already acknowledges formulas in its comments. NodeName is annotated with chart/math/image and IsOleObjectNode with chart/math, so math is one of the two kinds of OLE object the class is meant to carry. The header, however, says the checks decide only whether the object is a chart, and that matches the entry check, which compares a media type with the chart type and nothing else.

The consequence shows up when that check returns false. A false from IsChartEntry covers a formula, an embedded spreadsheet and a path with no matching entry alike. IsOleObjectNode does not help either, because its own comment groups chart and math together. Code that wants to treat a formula differently has to compare NodeName or look up the media type on its own, which repeats knowledge that belongs to this class. ODSShape holds one of these objects in its ObjectInfo field, so shape handling is a natural place to ask the question.

A formula can reach this class in two forms, and I want to support both. In the first form the MathML sits inside the draw object, so NodeName names the math element and InnerXml holds the content. In the second form Href points to a sub-document in the package, and the media type recorded for that entry says what the sub-document is. The ODF media type for a formula is application/vnd.oasis.opendocument.formula, the direct counterpart of the chart string used today.

For the embedded form, I test the node name rather than searching the text of InnerXml. A text search for a math tag could match a formula nested deep inside some other embedded document, whereas the node name describes the object itself. I accept two spellings, math:math and math. The prefix is only a namespace alias, and MathML is often written with a default namespace, in which case the element has no prefix. NodeName probably stores the tag as it appears in the file, so both spellings can occur.

The node name alone is not enough to say that there is usable embedded content. I therefore keep two questions apart: IsFormulaNode looks at the name only, and IsFormulaXml also requires a non-empty InnerXml. An object whose node is math but whose XML is empty is a formula node without a formula in it, and a caller about to parse the content should get false from IsFormulaXml.

For the linked form, the simplest step would be to copy IsChartEntry and swap the media type. I decide against a straight copy because of the line that appends a slash to Href. That line changes the stored field, and the change outlasts the call. Callers of the chart check may already rely on the normalised path, so I leave it there. A new query should not have the same side effect, particularly as it may be asked about an image, whose path should not end in a slash. IsFormulaEntry builds the key in a local variable instead.

The lookup itself is the same for both checks, so I move it into a small private helper, GetEntryMediaType, which takes the key and returns the string from impWorkbook._Entries. The two media types become private constants side by side. IsChartEntry then returns the comparison directly, in place of an if that returns true followed by a return false. It uses the same key, the same cast and the same string, so its result cannot differ.

Take an object whose Href is "Object 2", where the entry "Object 2/" has the formula media type. Today IsChartEntry changes Href to "Object 2/", reads the formula type, finds that it is not the chart type and returns false, and the class offers nothing more. With the new check, IsFormulaEntry looks up "Object 2/", gets the formula type and returns true, while Href is still "Object 2". If IsChartEntry runs first, Href already ends in a slash, the local key equals Href, and the answer is still true.

For the embedded form, take NodeName "math" with InnerXml "<mrow><mi>x</mi></mrow>" and no Href. At present a caller can only compare the name by hand. Under the new code IsFormulaXml returns true, and so does IsFormula, the combined question that most callers will want. IsFormula tries the embedded form first, so in this case it never touches the workbook's entries. If InnerXml is an empty string instead, IsFormulaXml is false, IsFormulaEntry stops at the empty Href, and IsFormula returns false.

An image with Href "Pictures/a.png" is worth following too. The formula check looks up "Pictures/a.png/", which probably has no entry. How _Entries reacts to a missing key is decided by its own type, which still has to be checked, but the chart check already depends on the same indexer with the same kind of key. If the result is null, the comparison is false and the image path stays as it was.

The comments need to keep up with this. The header should mention formulas as well as charts, and the NodeName summary should list the two names that mark a formula, since the new check gives those values a meaning. I leave the formula template media type out, because an embedded object is a document rather than a template, and the chart check makes no such allowance either.

Tests should pin down both spellings of the node name, a math node with empty XML, and a linked formula with and without the trailing slash. They should also assert that Href is identical before and after IsFormula. For the chart check, one test should confirm that a chart entry still gives true and that Href still gains its slash, and another that a chart entry is not reported as a formula.

@@ -1,6 +1,6 @@
 /*
  * Holds one draw object read from an ODS file, including where its content lives, how it is linked
- * and its embedded XML, along with checks that decide whether it is a chart.
+ * and its embedded XML, along with checks that decide whether it is a chart or a math formula.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,14 @@
     /// </summary>
     class OdsDrawObjectData
     {
+        /// <summary>
+        /// Chart实体的media type
+        /// </summary>
+        private const string ChartMediaType = "application/vnd.oasis.opendocument.chart";
+        /// <summary>
+        /// 公式实体的media type
+        /// </summary>
+        private const string FormulaMediaType = "application/vnd.oasis.opendocument.formula";
         /// <summary>
         /// for chart only
         /// </summary>
@@ -39,12 +47,24 @@
         internal string InnerXml;
         /// <summary>
         /// OdsFile中此节点对应的标签名
+        /// 嵌入的公式对应math:math或者math(使用默认命名空间时没有前缀)
         /// </summary>
         internal string NodeName;//chart/math/image
         /// <summary>
         /// 此节点是否为OleObject类型
         /// </summary>
         internal bool IsOleObjectNode;//chart/math
+        /// <summary>
+        /// 此节点是否为公式节点
+        /// </summary>
+        internal bool IsFormulaNode
+        {
+            get
+            {
+                // MathML may be written with the math prefix or in a default namespace.
+                return NodeName == "math:math" || NodeName == "math";
+            }
+        }
         /// <summary>
         /// 嵌入的内容不为Empty
         /// </summary>
@@ -80,6 +100,14 @@
             return false;
         }
         /// <summary>
+        /// 嵌入的内容是否为公式
+        /// </summary>
+        internal bool IsFormulaXml()
+        {
+            // A math node without any content is not a usable formula.
+            return IsFormulaNode && !string.IsNullOrEmpty(InnerXml);
+        }
+        /// <summary>
         /// 是否为Chart参数实体
         /// </summary>
         internal bool IsChartEntry(ODSDataImpWorkbook impWorkbook)
@@ -94,12 +122,34 @@
             {
                 Href += "/";
             }
-            string media = (string)impWorkbook._Entries[Href];
-            if (media == "application/vnd.oasis.opendocument.chart")
+            return GetEntryMediaType(impWorkbook, Href) == ChartMediaType;
+        }
+        /// <summary>
+        /// 是否为公式实体
+        /// </summary>
+        internal bool IsFormulaEntry(ODSDataImpWorkbook impWorkbook)
+        {
+            if (string.IsNullOrEmpty(Href))
             {
-                return true;
+                return false;
             }
-            return false;
+            // Unlike in IsChartEntry, the trailing slash goes on a local copy, so Href is unchanged.
+            string entryPath = Href.EndsWith("/") ? Href : Href + "/";
+            return GetEntryMediaType(impWorkbook, entryPath) == FormulaMediaType;
+        }
+        /// <summary>
+        /// 是否为公式,包括嵌入的公式和链接到实体的公式
+        /// </summary>
+        internal bool IsFormula(ODSDataImpWorkbook impWorkbook)
+        {
+            return IsFormulaXml() || IsFormulaEntry(impWorkbook);
+        }
+        /// <summary>
+        /// 获取实体对应的media type
+        /// </summary>
+        private static string GetEntryMediaType(ODSDataImpWorkbook impWorkbook, string entryPath)
+        {
+            return (string)impWorkbook._Entries[entryPath];
         }
     }
 }
